The water level warning misjudges the readings. It compares the variance of the whole logged window with the threshold, so a bath that fills smoothly warns simply because its level is rising. Fresh erratic readings can also go unnoticed behind a long calm stretch.

The warning should depend on how much the newest readings in the current flow state scatter around their own steady rise or fall, including when sampling has paused. A steady drift should no longer warn in any state. The existing log text should stay, followed by a line with the figures behind the decision.

The check walks the whole window, appends every level to the message, and asks StatisticsExtensionsMethods for the variance and standard deviation of the same queue. If that variance is above BAD_VARIANCE_THRESHOLD, which is 3.5, the text goes out through Warn with a WARNING prefix; otherwise it goes out through Info. So one number, taken over up to 100 samples, decides everything, and it measures distance from the mean without any notion of time.

That is a poor fit for the states in which samples are kept. CollectWaterLevel stores levels while the water is Filling or Circulating, and during Filling the level is meant to rise. A rise spreads the values away from their mean just as noise does, so the check cannot tell a healthy fill from a sensor that jumps about. The longer the fill lasts, the larger the variance gets, up to the size of the window.

Take ten samples, one second apart, rising from 10 to 19 in steps of 1. The squared distances from the mean of 14.5 add up to 82.5, which gives 8.25 if the helper divides by the count, or about 9.17 if it divides by one less. Either is above 3.5, so today this perfectly smooth fill is logged as a warning. With the rise taken out, every deviation is zero apart from rounding, and the same ten samples log at Info with a drift of 1 per second.

The opposite error comes from the length of the window. Suppose 80 samples sit at 10 and the next 20 alternate between 7 and 13. The squared distances add up to 180, and spread over 100 samples that is about 1.8, so the present check stays at Info although the last 20 readings swing by 6. Looking only at those 20, and removing the slight slope that the alternation produces, leaves a variance of roughly 9, which warns.

The file already hints at the second half of the cure: NUMBER_OF_LEVEL_SAMPLES_TO_TEST is 20, yet the check does not use it. I give it that job, so the decision rests on the newest 20 samples at most. The window of 100 stays for the logged list, because the longer history is useful to whoever reads the log.

For the first half I fit a straight line through the tested samples by least squares and measure the variance of what is left over. Raising the threshold would be simpler, but no single value works: the variance of a steady rise depends on its speed and duration, so a limit that tolerates a fill would hide real noise. Skipping the check during Filling would silence it in one of the two states it is meant to watch. Comparing neighbouring readings is another option, but that changes what the 3.5 means, whereas the leftover variance is still in the same unit as before.

A line needs a horizontal axis, and the position in the queue is not good enough. When acoustics are disconnected in a kept state, the window is neither cleared nor extended, so two neighbours in the queue can be far apart in time. If a fill runs on at 1 per second through a ten second gap, fitting against position would see a jump and call it scatter. I therefore store the time of each reading with its level and fit against seconds. A Stopwatch suits this better than the wall clock, since a clock adjustment cannot move it backwards, and irregular timer intervals are covered by the same means.

The flow state matters too. A window can run from Filling into Circulating without being cleared, and a rise followed by a flat stretch is a bend that no single line fits. I keep the state with each sample and start the tested set afresh whenever it changes, so only samples in the newest state are judged. CollectWaterLevel then reads WaterFlowStatus once per run, so the state it tests, stores and reports in the debug line is the same value even if the status changes midway.

Very small sets need a thought. One sample has no spread in time, so the slope must be set to zero rather than divided by zero. Two samples always lie exactly on their line, so they cannot warn, whereas today a pair such as 10 and 20 does. I accept that: two points cannot separate a drift from a fault, and the check comes round again every fifth run with more to go on.

Removing a drift also has a cost I want to be honest about. A steady fall while Circulating, which might be a leak, no longer raises the warning, because it is not scatter. A single lasting step is also partly absorbed: with ten samples at one level and ten more 5 higher, at one second spacing, the leftover variance is about 1.6, while the raw variance is above 6. A step of 8 still leaves about 4 and warns. Printing the drift keeps such cases readable in the log, and a separate alarm for an unexpected slope would need a limit that nothing here provides.

On the log text, the list of levels and the Var and StdDev figures remain as they are and still describe the whole window. A reader may now see a large Var at Info, or a small one under WARNING, which would be baffling without explanation. So one further line gives the number of samples tested, the drift per second and the scatter variance that is actually compared with 3.5. Anything that parses these messages would meet that extra line, and whether such a reader exists still has to be checked.

I keep using the existing variance helper for the leftover values instead of writing my own, so that the threshold is applied to the same kind of variance as before. Its parameter type is not something I want to guess at, and it accepts a Queue of float today, so I pass it exactly that both for the raw levels and for the deviations. The slope itself is computed in double, with times and levels taken relative to their means, which keeps a long uptime from eroding the precision.

The comments need to follow. The header says the warning comes when the readings scatter too much, which should now say that the newest ones are judged around their drift. The note on the threshold keeps its strict boundary, since exactly 3.5 still logs at Info, but it should say which variance it means. The remark about disconnected acoustics stays true, and gains the reason why such a gap does not disturb the fit.

A test should feed levels through a fake instrument status and watch whether Warn or Info is used. The cases worth pinning are the smooth rise that stays at Info, the calm stretch followed by 20 alternating readings that warns, a rise with a pause in acoustics that stays quiet, and a fill that levels off into Circulating. Since sample times come from a real clock, such tests should assert the level of the log and leave the exact drift figure alone.

@@ -1,6 +1,7 @@
 /*
  * Samples the bath water level on a background timer and periodically logs the recent readings
- * with their variance, raising the log to a warning when the readings scatter too much. The
+ * with their variance, raising the log to a warning when the newest readings of the current flow
+ * state scatter too much around their own steady rise or fall. The
  * constructor builds the timer, and once StartInstrumentMonitoring is called the timer runs
  * RunMonitor every configured interval. Each run adds one sample, and every fifth run logs the
  * window. Samples are kept only while water comes from the supply tank or recirculates, so each
@@ -8,6 +9,7 @@
  * update private fields on the UI thread; the samples are read from the instrument status instead.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Taldarix.Common.Helpers;
 using Taldarix.Common.Interfaces;
 using Prism.Events;
@@ -20,9 +22,13 @@
         /// Window size: once 100 samples are held, each new one pushes out the oldest.
         /// </summary>
         private const int NUMBER_OF_LEVEL_SAMPLES = 100;
+        /// <summary>
+        /// At most this many of the newest samples decide whether the log becomes a warning.
+        /// </summary>
         private const int NUMBER_OF_LEVEL_SAMPLES_TO_TEST = 20;
         /// <summary>
-        /// A variance of exactly 3.5 still logs at Info; only values above it warn.
+        /// Limit for the variance that remains once the steady drift is taken out of the tested
+        /// samples. A variance of exactly 3.5 still logs at Info; only values above it warn.
         /// </summary>
         private const float BAD_VARIANCE_THRESHOLD = 3.5f;
 
@@ -30,7 +36,8 @@
 
         private readonly ILogger _logger = LoggerManager.GetLogger("HealthCheckMonitor");
         private int runMonitorRunCount = 0;
-        private Queue<float> recentWaterLevels = new Queue<float>();
+        private readonly Stopwatch _sampleClock = Stopwatch.StartNew();
+        private Queue<LevelSample> recentWaterLevels = new Queue<LevelSample>();
         private IInstrumentStatus _instrumentStatus;
         private IEventAggregator _eventAggregator;
         private IStateLock _stateLock;
@@ -44,36 +51,114 @@
             var message = "Water levels:";
             if (recentWaterLevels != null && recentWaterLevels.Count > 0)
             {
-                foreach (var waterLevel in recentWaterLevels)
-                {
-                    message += string.Format("{0:F3}|", waterLevel);
+                var levels = new Queue<float>();
+                foreach (var sample in recentWaterLevels)
+                {
+                    levels.Enqueue(sample.Level);
+                    message += string.Format("{0:F3}|", sample.Level);
                 }
 
                 // For samples 10, 12 and 14 the message reads Water levels:10.000|12.000|14.000|
-                // and is followed on a new line by the Var and StdDev values.
-                float variance = StatisticsExtensionsMethods.Variance(recentWaterLevels);
-                float stddev = StatisticsExtensionsMethods.StandardDeviation(recentWaterLevels);
-
-                if (variance > BAD_VARIANCE_THRESHOLD)
-                {
-                    _logger.Warn($"WARNING {message}" + string.Format("{0}Var={1}, StdDev={2}", System.Environment.NewLine, variance, stddev));
+                // and is followed on a new line by the Var and StdDev values of the whole window.
+                float variance = StatisticsExtensionsMethods.Variance(levels);
+                float stddev = StatisticsExtensionsMethods.StandardDeviation(levels);
+                message += string.Format("{0}Var={1}, StdDev={2}", System.Environment.NewLine, variance, stddev);
+
+                // The last line holds the figures that decide between Warn and Info.
+                List<LevelSample> samplesToTest = GetSamplesToTest();
+                double driftPerSecond;
+                float scatter = StatisticsExtensionsMethods.Variance(RemoveDrift(samplesToTest, out driftPerSecond));
+                message += string.Format("{0}Tested={1}, DriftPerSecond={2:F4}, ScatterVar={3}",
+                    System.Environment.NewLine, samplesToTest.Count, driftPerSecond, scatter);
+
+                if (scatter > BAD_VARIANCE_THRESHOLD)
+                {
+                    _logger.Warn($"WARNING {message}");
                 }
                 else
                 {
-                    _logger.Info($"{message}" + string.Format("{0}Var={1}, StdDev={2}", System.Environment.NewLine, variance, stddev));
-
-                }
-            }
+                    _logger.Info(message);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest samples, oldest first, that share the flow state of the last one.
+        /// </summary>
+        private List<LevelSample> GetSamplesToTest()
+        {
+            var samplesToTest = new List<LevelSample>();
+            foreach (var sample in recentWaterLevels)
+            {
+                // the level drifts differently in each flow state, so never mix them
+                if (samplesToTest.Count > 0 && samplesToTest[0].FlowState != sample.FlowState)
+                {
+                    samplesToTest.Clear();
+                }
+
+                if (samplesToTest.Count >= NUMBER_OF_LEVEL_SAMPLES_TO_TEST)
+                {
+                    samplesToTest.RemoveAt(0);
+                }
+
+                samplesToTest.Add(sample);
+            }
+            return samplesToTest;
+        }
+
+        /// <summary>
+        /// Fits a straight line through the samples over time (least squares) and returns how far
+        /// each level lies from it.
+        /// </summary>
+        private static Queue<float> RemoveDrift(List<LevelSample> samples, out double driftPerSecond)
+        {
+            double meanSeconds = 0;
+            double meanLevel = 0;
+            foreach (var sample in samples)
+            {
+                meanSeconds += sample.Seconds;
+                meanLevel += sample.Level;
+            }
+            meanSeconds /= samples.Count;
+            meanLevel /= samples.Count;
+
+            double timeSpread = 0;
+            double levelOverTime = 0;
+            foreach (var sample in samples)
+            {
+                double seconds = sample.Seconds - meanSeconds;
+                timeSpread += seconds * seconds;
+                levelOverTime += seconds * (sample.Level - meanLevel);
+            }
+            // a single sample has no spread in time and therefore no drift
+            driftPerSecond = timeSpread > 0 ? levelOverTime / timeSpread : 0;
+
+            var deviations = new Queue<float>();
+            foreach (var sample in samples)
+            {
+                double expectedLevel = meanLevel + driftPerSecond * (sample.Seconds - meanSeconds);
+                deviations.Enqueue((float)(sample.Level - expectedLevel));
+            }
+            return deviations;
+        }
+
+        private struct LevelSample
+        {
+            public double Seconds;
+            public float Level;
+            public WaterFlowState FlowState;
         }
 
         private void CollectWaterLevel()
         {
             // don't track level unless water flow is in specific modes
-            if (_instrumentStatus.WaterFlowStatus == WaterFlowState.Filling ||
-                _instrumentStatus.WaterFlowStatus == WaterFlowState.Circulating)
+            var flowState = _instrumentStatus.WaterFlowStatus;
+            if (flowState == WaterFlowState.Filling || flowState == WaterFlowState.Circulating)
             {
                 // With acoustics disconnected in these modes, the window is neither cleared nor
-                // extended, so older samples stay until the flow state changes.
+                // extended, so older samples stay until the flow state changes. Each sample keeps
+                // its own time, so such a gap does not look like a jump in the level.
                 if (_instrumentStatus.AcousticsConnected)
                 {
                     if (recentWaterLevels.Count >= NUMBER_OF_LEVEL_SAMPLES)
@@ -81,12 +166,17 @@
                         recentWaterLevels.Dequeue();
                     }
 
-                    recentWaterLevels.Enqueue(_instrumentStatus.CurrentWaterLevel);
+                    recentWaterLevels.Enqueue(new LevelSample
+                    {
+                        Seconds = _sampleClock.Elapsed.TotalSeconds,
+                        Level = _instrumentStatus.CurrentWaterLevel,
+                        FlowState = flowState
+                    });
                 }
             }
             else
             {
-                _logger.Debug($"Clearing samples when water flow state = {_instrumentStatus.WaterFlowStatus}");
+                _logger.Debug($"Clearing samples when water flow state = {flowState}");
                 recentWaterLevels.Clear();
             }
         }
